In the AS company status by meter dialog, what the bookmark apply button does depends on which target list was assigned last. If rows to remove arrive before rows to add, the remove-only flag goes stale and the button deletes bookmarks without ever offering the add. If there are rows to add but no remove list at all, the button only logs an error. The same two lists should always lead to the same action, in whatever order they arrive. A missing list should count as empty, the rows counted should be the rows sent, and an empty set should never be sent for removal.

The bookmark flow rests on two lists, SuyonggaInfoListToBookmarkAdd and SuyonggaInfoListToBookmarkRemove, and two flags, ShowBookMarkGroupPopup and HasOnlyRemoveItems. The add setter turns the popup flag on when the list has rows and off when it is null or empty. The remove setter turns the remove-only flag off for a null or empty list and otherwise sets it to the opposite of the popup flag. The apply handler looks at the remove-only flag first and at the popup flag second.

The cause of the trouble is that the remove-only flag is computed in one setter only, from a value that another setter produces. The remove setter reads the popup flag as it is at that moment, and the add setter never goes back to correct the result. The comments admit this by stating that the add list must already be assigned. That is a rule for callers which nothing enforces, and the penalty for breaking it is a deletion the user did not ask for in that form.

Take a fresh dialog, where the popup flag is probably false, and assign a remove list of 3 rows followed by an add list of 2 different rows. Today the first assignment gives HasOnlyRemoveItems true. The second gives ShowBookMarkGroupPopup true and leaves HasOnlyRemoveItems at true. Pressing the button takes the remove-only branch, deletes the 3 bookmarks, and the 2 rows to add are never offered. With the new code the second assignment recomputes the flag to false, and the button opens the interest group menu with all 5 rows.

The same staleness appears without any wrong order on the caller's side. If the remove list is the same instance as before, SetProperty reports no change and the remove setter does nothing, so a new add list alone cannot clear a remove-only flag left from the previous selection. Asking callers to respect the order therefore does not cover every case. The flag has to be recomputed when either list changes.

I derive HasOnlyRemoveItems from the lists themselves: no rows to add, and at least one row to remove. Both setters call the same helper after a reported change, so there is one definition of the state. For the order the old comments require, the results match today's: 2 rows to add and then 3 to remove give false, and an empty add list followed by 3 rows to remove gives true.

Merely having the add setter repeat the negated popup flag would be a smaller step, but I don't want it. ShowBookMarkGroupPopup has a public setter, and a view probably writes false to it when the popup closes. With the flag as the source, closing the popup and then assigning a remove list would again turn a mixed selection into a remove-only one. Reading the add list avoids that, because closing a popup does not empty the list.

The popup flag itself keeps its present rule: it follows the add list, and only when that list changes. I deliberately don't recompute it when the remove list changes, since that could reopen a popup the user has just closed. The handler also still requires the flag before it requests the menu. With rows to add and a closed popup, neither branch runs, which is the existing meaning of neither flag being set.

The second problem is in the popup branch. It calls Union directly on the two properties, and Union throws when either argument is null. Suppose the add list holds A and B and the remove list was never assigned. The popup flag is true and the remove-only flag is false, so the handler reaches Union, throws, logs the exception, and the user sees nothing happen. Yet the setters already treat null and empty alike, so the handler disagrees with them. In the new code the missing list becomes an empty one, the merged set is A and B with a count of 2, and the menu opens.

The third point is repeated enumeration. The properties are typed as IEnumerable, so either one may be a deferred query. The popup branch enumerates the merged sequence for the check, again for the log, and then hands the unevaluated sequence to the menu. The remove branch counts the list and then passes it on to be read again. If such a query filters on bookmark state, the logged number and the rows acted on can differ. Copying both lists once, before the branch, makes them the same rows.

The copy passed to the menu is still an IEnumerable of SuyonggaTotalInfoDtoViewModel, so a receiver that treats loadParam as that type keeps working. The order stays as Union yields it, add rows first and then remove rows not already present, and duplicates are still dropped by default equality: A and B plus B and C remain A, B and C. I keep the local variables typed as IEnumerable so that the save call is bound exactly as it is now.

Treating null as empty has one consequence in the remove-only branch. HasOnlyRemoveItems is publicly settable, and a deferred query can run dry after the flag was computed, so the branch can be reached with nothing to remove. Today a null list throws at the count, while an empty one goes to the save call. I don't want the tolerant copy to turn the first case into a pointless delete request, so the removal step refuses an empty set with the same exception type the menu step uses. The outer catch logs it like any other failure.

With the state settled, I also split the handler. The removal with its progress wrapper and the menu request each become a method that receives its rows as arguments, so neither reads the properties again halfway through. The local errorLog goes away: it is assigned in the inner catch and never read, and the same exception is already logged there. The inner catch stays, so a failure in the delete call still doesn't escape the progress wrapper. The removal method returns a Task, which needs the System.Threading.Tasks import.

Some things I leave alone. CanApplyInterestSuyongga still depends on IsDirty only, and a delete that completes with a failed result is still only logged with its code and reason. Telling the user about that failure is worthwhile, but it needs a decision about how this dialog shows errors. I also don't clear the remove list after a successful delete, because whatever refreshes the rows afterwards probably assigns new lists, and that still has to be checked.

Tests should pin the flags for both assignment orders: remove first and then add must end with popup true and remove-only false, and an empty add list with a filled remove list must give remove-only true in either order. They should also set the popup flag to false with rows in the add list, assign a remove list, and expect remove-only to stay false. For the command, the cases worth having are an add list with a null remove list, overlapping lists merged once each, and an empty remove set with the flag forced on, which must reach no save call.

@@ -6,9 +6,10 @@
  * properties such as the bookmark popup flag, the remove-only flag, the popup title and the
  * sub-panel's current record. Commands are built lazily on first read and cached as
  * RelayCommand<object> instances that pair an execute method with its can-execute check. The
- * bookmark flow depends on call order: the add list must be assigned before the remove list,
- * because the remove setter derives HasOnlyRemoveItems from the popup flag that the add setter
- * sets.
+ * bookmark flow works from two lists, rows to add and rows to remove, which can be assigned in
+ * any order: HasOnlyRemoveItems is derived from both lists whenever either one changes, while
+ * ShowBookMarkGroupPopup follows the add list only. The apply command copies both lists before
+ * it acts, so the rows it counts are the rows it sends.
  */
 using LanvoRix;
 using FensaTia;
@@ -22,6 +23,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -158,8 +160,9 @@
         /// </summary>
         public bool HasOnlyRemoveItems
         {
-            // OnApplyInterestSuyongga reads this flag to choose the remove-only path; the
-            // SuyonggaInfoListToBookmarkRemove setter writes it from the popup flag.
+            // OnApplyInterestSuyongga reads this flag to choose the remove-only path. The setters
+            // of both bookmark lists write it through UpdateHasOnlyRemoveItems, so it does not
+            // depend on which list is assigned first.
             get { return _hasOnlyRemoveItems; }
             set { SetProperty(ref _hasOnlyRemoveItems, value); }
         }
@@ -172,21 +175,17 @@
             get { return _suyonggaInfoListToBookmarkAdd; }
             set
             {
-                // The popup flag is recomputed only when SetProperty reports a change; if it
-                // reports none, ShowBookMarkGroupPopup keeps its current value.
+                // Both flags are recomputed only when SetProperty reports a change; if it reports
+                // none, they keep their current values.
                 if (SetProperty(ref _suyonggaInfoListToBookmarkAdd, value))
                 {
                     // Null and empty are treated alike here: either one hides the bookmark group
                     // popup, while a list with at least one row shows it.
-                    if (_suyonggaInfoListToBookmarkAdd.IsNullOrEmpty())
-                    {
-                        ShowBookMarkGroupPopup = false;
-                        return;
-                    }
-                    else
-                    {
-                        ShowBookMarkGroupPopup = true;
-                    }
+                    ShowBookMarkGroupPopup = HasBookmarkTargets(_suyonggaInfoListToBookmarkAdd);
+
+                    // The remove list may already be assigned, so the remove-only flag has to
+                    // follow a change of the add list as well.
+                    UpdateHasOnlyRemoveItems();
                 }
             }
         }
@@ -200,20 +199,9 @@
             {
                 if (SetProperty(ref _suyonggaInfoListToBookmarkRemove, value))
                 {
-                    // An empty or null remove list never means remove-only, whatever the popup
-                    // state is.
-                    if (_suyonggaInfoListToBookmarkRemove.IsNullOrEmpty())
-                    {
-                        HasOnlyRemoveItems = false;
-                        return;
-                    }
-
-                    // This reads ShowBookMarkGroupPopup as it is at this moment, so the add list
-                    // must already be assigned. Example: an add list with 2 rows and then a remove
-                    // list with 3 rows give popup true and HasOnlyRemoveItems false; an empty add
-                    // list and then a remove list with 3 rows give popup false and
-                    // HasOnlyRemoveItems true.
-                    HasOnlyRemoveItems = !ShowBookMarkGroupPopup;
+                    // ShowBookMarkGroupPopup is left alone here: it follows the add list only, so
+                    // a popup that was closed is not reopened by a new remove list.
+                    UpdateHasOnlyRemoveItems();
                 }
             }
         }
@@ -618,80 +606,107 @@
 
                 LogUtil.AddLog(log: $"{Res.common_ApplyFavoriteSuyongga}: obj={obj}");
 
-                // 진행상태 알림
-                Exception errorLog = default;
+                // Both lists are copied once, before the branch. Either one may be a deferred
+                // query, and the copies make sure that the rows counted are the rows sent.
+                var addTargets = CopyBookmarkTargets(SuyonggaInfoListToBookmarkAdd);
+                var removeTargets = CopyBookmarkTargets(SuyonggaInfoListToBookmarkRemove);
+
                 // There are three outcomes. The remove-only case deletes bookmarks in place. The
                 // popup case opens the interest group menu with the add and remove targets
                 // together. If neither flag is set, the handler does nothing.
                 if (HasOnlyRemoveItems)
                 {
-                    // Count() enumerates the remove list. If that list is null, this throws, and
-                    // the exception lands in the outer catch.
-                    LogUtil.AddLog(log: $"BookMark Remove Process...: Target Items = {SuyonggaInfoListToBookmarkRemove.Count()}", logType: LogType.INFO);
                     // 즐겨찾기에 해제 대상만 있는 경우
-                    await RunActionInProgressAsync(
-                        async (x) =>
-                        {
-                            // This runs inside RunActionInProgressAsync with the bookmark progress
-                            // message. The inner try stores failures in errorLog and the log
-                            // instead of throwing them out of the progress wrapper.
-                            try
-                            {
-                                // 해제 대상 수용가 즐겨찾기 해제
-                                var result = await MainVM.FundamentalDataSaveInterestGroupItem(SuyonggaInfoListToBookmarkRemove, SetType.DELETE, true, true, false);
-                                // If the delete call completes but reports failure, the code only
-                                // logs the error log, result code, error code display and reason.
-                                // Control then continues as it does on success.
-                                if (!result.QueryResult.IsSuccess)
-                                {
-                                    LogUtil.AddLog($"{result.ErrorLog}\r\n- {result.QueryResult.ResultCode}({Res.common_ErrorCode}: {result.QueryResult.ResultErrorCodeDisplay})\r\n- {result.QueryResult.Reason}", LogType.ERROR);
-                                }
-
-                                return;
-                            }
-                            catch (Exception taskError)
-                            {
-                                LogUtil.AddLog($"{taskError}");
-                                errorLog = taskError;
-                                return;
-                            }
-                        },
-                        message: Res.common_BookmarkSuyongga);
+                    await RemoveBookmarksAsync(removeTargets);
                 }
                 else if (ShowBookMarkGroupPopup)
                 {
-                    // Union merges both lists and drops duplicates by default equality, so a row
-                    // that is in both lists is sent once. Example: add {A,B} and remove {B,C} give
-                    // {A,B,C}, a count of 3. Both lists must be non-null, or Union throws and the
-                    // outer catch logs it.
-                    var bookmarkTargetItems = SuyonggaInfoListToBookmarkAdd.Union(SuyonggaInfoListToBookmarkRemove);
-                    if (bookmarkTargetItems.Count() <= 0)
-                    {
-                        // Throwing here sends an empty merged set to the outer catch, which logs
-                        // it, and the menu request is skipped.
-                        throw new TargetParameterCountException("bookmarkTargetItems count is 0");
-                    }
-
-                    // The merged sequence is enumerated again for the count. The same sequence is
-                    // then passed as loadParam to the interest group menu request, which names
-                    // this screen as the source menu.
-                    LogUtil.AddLog(log: $"BookMark Add/Remove Process...: Target Items = {bookmarkTargetItems.Count()}", logType: LogType.INFO);
                     // 팝업을 통한 그룹 즐겨찾기 추가
-                    MainVM.RequestMenu(
-                        targetMenu: MenuType.관심그룹,
-                        fromMenu: MenuType.AS업체설정현황_계량기,
-                        loadParam: bookmarkTargetItems);
+                    RequestBookmarkGroupMenu(addTargets, removeTargets);
                 }
             }
             catch (Exception ex)
             {
-                // This catch handles the empty-target exception, errors from null lists and any
+                // This catch handles the empty-target exceptions of both bookmark steps and any
                 // other failure. It logs each one as ERROR and returns without retrying.
                 LogUtil.AddLog(log: $"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", logType: LogType.ERROR);
                 return;
             }
 
             return;
+        }
+
+        /// <summary>
+        /// 즐겨찾기 해제 대상만 있는 경우, 팝업 없이 즐겨찾기 해제
+        /// </summary>
+        /// <param name="removeTargets"></param>
+        /// <returns></returns>
+        private async Task RemoveBookmarksAsync(IEnumerable<SuyonggaTotalInfoDtoViewModel> removeTargets)
+        {
+            if (removeTargets.Count() <= 0)
+            {
+                // The remove-only flag can be set while there is nothing left to remove. Throwing
+                // here hands that case to the caller's catch, and no delete request is sent.
+                throw new TargetParameterCountException("removeTargets count is 0");
+            }
+
+            LogUtil.AddLog(log: $"BookMark Remove Process...: Target Items = {removeTargets.Count()}", logType: LogType.INFO);
+            await RunActionInProgressAsync(
+                async (x) =>
+                {
+                    // This runs inside RunActionInProgressAsync with the bookmark progress
+                    // message. The inner try writes failures to the log instead of throwing them
+                    // out of the progress wrapper.
+                    try
+                    {
+                        // 해제 대상 수용가 즐겨찾기 해제
+                        var result = await MainVM.FundamentalDataSaveInterestGroupItem(removeTargets, SetType.DELETE, true, true, false);
+                        // If the delete call completes but reports failure, the code only logs the
+                        // error log, result code, error code display and reason. Control then
+                        // continues as it does on success.
+                        if (!result.QueryResult.IsSuccess)
+                        {
+                            LogUtil.AddLog($"{result.ErrorLog}\r\n- {result.QueryResult.ResultCode}({Res.common_ErrorCode}: {result.QueryResult.ResultErrorCodeDisplay})\r\n- {result.QueryResult.Reason}", LogType.ERROR);
+                        }
+
+                        return;
+                    }
+                    catch (Exception taskError)
+                    {
+                        LogUtil.AddLog($"{taskError}");
+                        return;
+                    }
+                },
+                message: Res.common_BookmarkSuyongga);
+        }
+
+        /// <summary>
+        /// 즐겨찾기 추가/해제 대상을 합쳐 관심그룹 메뉴 요청
+        /// </summary>
+        /// <param name="addTargets"></param>
+        /// <param name="removeTargets"></param>
+        private void RequestBookmarkGroupMenu(
+            IEnumerable<SuyonggaTotalInfoDtoViewModel> addTargets,
+            IEnumerable<SuyonggaTotalInfoDtoViewModel> removeTargets)
+        {
+            // Union merges both lists and drops duplicates by default equality, so a row that is
+            // in both lists is sent once. Example: add {A,B} and remove {B,C} give {A,B,C}, a
+            // count of 3. ToList fixes the result, so the menu gets exactly the rows counted here.
+            IEnumerable<SuyonggaTotalInfoDtoViewModel> bookmarkTargetItems = addTargets.Union(removeTargets).ToList();
+            if (bookmarkTargetItems.Count() <= 0)
+            {
+                // Throwing here hands an empty merged set to the caller's catch, which logs it,
+                // and the menu request is skipped.
+                throw new TargetParameterCountException("bookmarkTargetItems count is 0");
+            }
+
+            // The merged rows are passed as loadParam to the interest group menu request, which
+            // names this screen as the source menu.
+            LogUtil.AddLog(log: $"BookMark Add/Remove Process...: Target Items = {bookmarkTargetItems.Count()}", logType: LogType.INFO);
+            MainVM.RequestMenu(
+                targetMenu: MenuType.관심그룹,
+                fromMenu: MenuType.AS업체설정현황_계량기,
+                loadParam: bookmarkTargetItems);
         }
 
         /// <summary>
@@ -901,6 +916,40 @@
 
         #region methods
         /// <summary>
+        /// 즐겨찾기 추가/제거 대상 목록으로부터 HasOnlyRemoveItems 재계산
+        /// </summary>
+        private void UpdateHasOnlyRemoveItems()
+        {
+            // The add list is read here and not ShowBookMarkGroupPopup, because closing the popup
+            // does not take the rows out of the add list. Example: 2 rows to add and 3 rows to
+            // remove give false in either order of assignment; no rows to add and 3 rows to remove
+            // give true.
+            HasOnlyRemoveItems = HasBookmarkTargets(SuyonggaInfoListToBookmarkAdd).Equals(false)
+                && HasBookmarkTargets(SuyonggaInfoListToBookmarkRemove);
+        }
+
+        /// <summary>
+        /// 즐겨찾기 대상 수용가가 한 건 이상 있는지 여부
+        /// </summary>
+        /// <param name="targets"></param>
+        /// <returns></returns>
+        private static bool HasBookmarkTargets(IEnumerable<SuyonggaTotalInfoDtoViewModel> targets)
+        {
+            return targets.IsNullOrEmpty().Equals(false);
+        }
+
+        /// <summary>
+        /// 즐겨찾기 대상 목록의 복사본 생성
+        /// </summary>
+        /// <param name="targets"></param>
+        /// <returns></returns>
+        private static IEnumerable<SuyonggaTotalInfoDtoViewModel> CopyBookmarkTargets(IEnumerable<SuyonggaTotalInfoDtoViewModel> targets)
+        {
+            // A list that was never assigned counts as empty, the same way the flags treat it.
+            return targets?.ToList() ?? new List<SuyonggaTotalInfoDtoViewModel>();
+        }
+
+        /// <summary>
         /// 매뉴얼 보기 CanExecute
         /// </summary>
         /// <param name="obj"></param>
